The active table test describes the streams it expects in three places: a wait condition that looks at the row count and one name, then two separate assertions on the first row. The id of the second row is never checked, and a timeout reports only that a boolean was false. State the expected streams once, as ids and names in order, and make the test wait for exactly that content. When it does not arrive, the failure should show what the table held. The opening check should also confirm which streams are seeded. Nothing checked today may be lost.

The test changes the stream table through a second connection and then has to wait, because the changes reach the active table through work posted to the message loop. `WaitFor` does that for an arbitrary `Func<bool>`: it evaluates the condition, pumps with `Application.DoEvents`, sleeps 20 ms, and evaluates the condition once more on the way out. The expected outcome is therefore not held in one place. Half of it sits in the lambda, the other half in the two assertions after the wait.

That split causes two concrete weaknesses. The lambda accepts the table once there are two rows and the second is named "Stream 3"; after that the test checks the name and id of the first row. Nobody looks at the `stream_id` of the second row. And when the wait runs out, `Assert.True` receives a plain `false`, so whoever reads the failure cannot tell whether the insert never arrived, the delete was missed, or the order was wrong.

Take a table that ends as stream 2 "Renamed" followed by stream 4 "Stream 3". Under the present lines the count is 2, the second name matches, the first row has the right name and id, and the test passes although the id is wrong. With whole rows compared, the pair (4, Stream 3) differs from (3, Stream 3), the wait continues to its limit, and the final assertion fails with both sequences at hand.

A second input shows the timing side. Suppose the table momentarily holds stream 2 under its old name and stream 3 as "Stream 3". The present condition is already true, so the wait ends and the assertion on "Renamed" fails at once. Waiting for the complete content treats that state as unfinished and keeps pumping. I expect the changes to arrive in the order they are made, so this is probably rare, but a wait that only knows part of the goal is the wrong thing to rely on. For the starting state, streams 1 and 2, both forms correctly keep waiting.

So I replace the general predicate wait with `WaitForStreams`, which takes the table and the expected id and name pairs. It reads the rows into `actual`, loops while that differs from `expected` and the 10000 ms have not passed, and finishes with `Assert.Equal(expected, actual)`. The comparison that ends the loop and the one that decides the result use the same data, so the condition is no longer evaluated a second time just to produce a return value. The rows are read again after each sleep, so content that arrives right at the timeout still counts, as it does now.

I could instead keep `WaitFor` and simply add another assertion for the second row's id. That closes the gap in coverage but adds a further fragment of the expected outcome, and the timeout would still say nothing useful. Rendering each row as one string would give a readable message, but it would blur the column types: a `stream_id` delivered as a long would look identical to an int. `Tuple<int, string>` keeps the types, compares by value, and prints legibly, and it needs nothing beyond the standard library. `SequenceEqual` and the projection need `System.Linq`.

A small `ReadStreams` does the projection by index, with the same row and column access the test already uses. The cast to int unboxes, so a column of a different integer type fails immediately, which is at least as strict as comparing with a boxed 2. One difference deserves attention: the wait now reads every row on each pass, including passes where the count is not 2. Changes are applied on the thread that opened the table, and only while it pumps messages, so no row should shift in the middle of a read. A null name would make the string cast throw, but the rows this test expects all carry names.

The opening check can use the same reader. The comment above it says the seed holds streams 1 and 2 ordered by `stream_id`, yet only the count is verified. Comparing the ids with 1 and 2 covers the count as well, because a longer or shorter sequence is unequal. I leave the seeded names out, since nothing in this test states them. This also proves that the table starts from a different state than it ends in, which matters because both have two rows.

The comments have to follow. The header mentions `WaitFor` by name, and the remark before the wait says the name of the second row is checked too; both become untrue and need rewording. The polling limit, the 20 ms pause and the message pumping keep their values. The test itself should pin down that after the update, insert and delete, the table holds exactly (2, Renamed) and (3, Stream 3), in that order.

@@ -1,11 +1,12 @@
 /*
  * Checks that an active table opened on one connection tracks updates, inserts and deletes made on
  * a second connection. A WindowsFormsSynchronizationContext is installed for each test and the
- * earlier one is restored in Dispose. WaitFor pumps the message loop until the expected rows
- * appear.
+ * earlier one is restored in Dispose. WaitForStreams pumps the message loop until the table holds
+ * the expected streams.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using Siemens.MelveTra.GC.DbAccess;
@@ -43,19 +44,32 @@
         }
 
         /// <summary>
-        /// Polls for up to 10000 ms, calling Application.DoEvents so work posted to the Windows
-        /// Forms context runs, then sleeping 20 ms. It returns one final check, so a condition met
-        /// right at the timeout still counts.
+        /// Polls for up to 10000 ms until the table holds exactly the expected ids and names, in
+        /// order. Each round calls Application.DoEvents so work posted to the Windows Forms context
+        /// runs, sleeps 20 ms and reads the rows again, so rows that arrive right at the timeout
+        /// still count. The closing assertion shows the rows last read when they differ.
         /// </summary>
-        private static bool WaitFor(Func<bool> condition)
+        private static void WaitForStreams(ActiveDataTable streams, params Tuple<int, string>[] expected)
         {
             var watch = Stopwatch.StartNew();
-            while (!condition() && watch.ElapsedMilliseconds < 10000)
+            Tuple<int, string>[] actual = ReadStreams(streams);
+            while (!actual.SequenceEqual(expected) && watch.ElapsedMilliseconds < 10000)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
+                actual = ReadStreams(streams);
             }
-            return condition();
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>
+        /// Reads the stream_id and stream_name of every row, in table order.
+        /// </summary>
+        private static Tuple<int, string>[] ReadStreams(ActiveDataTable streams)
+        {
+            return Enumerable.Range(0, streams.Rows.Count)
+                .Select(i => Tuple.Create((int)streams.Rows[i]["stream_id"], (string)streams.Rows[i]["stream_name"]))
+                .ToArray();
         }
 
         [Fact]
@@ -66,7 +80,7 @@
             {
                 // The seed holds streams 1 and 2, ordered by stream_id.
                 ActiveDataTable streams = watcher.CreateActiveTable("select application_id, stream_id, stream_name from stream order by stream_id");
-                Assert.Equal(2, streams.Rows.Count);
+                Assert.Equal(new[] { 1, 2 }, ReadStreams(streams).Select(stream => stream.Item1));
 
                 // Trace: stream 2 becomes 'Renamed', stream 3 is added and stream 1 is removed,
                 // giving rows [2 'Renamed', 3 'Stream 3'].
@@ -74,11 +88,9 @@
                 writer.ExecuteNonQuery("insert into stream (application_id, stream_id, stream_name) values (1, 3, 'Stream 3')");
                 writer.ExecuteNonQuery("delete from stream where stream_id = 1");
 
-                // The row count is 2 both before and after the changes, so the wait also checks
-                // the name of the second row.
-                Assert.True(WaitFor(() => streams.Rows.Count == 2 && (string)streams.Rows[1]["stream_name"] == "Stream 3"));
-                Assert.Equal("Renamed", streams.Rows[0]["stream_name"]);
-                Assert.Equal(2, streams.Rows[0]["stream_id"]);
+                // The row count is 2 both before and after the changes, so the wait compares the
+                // id and name of every row.
+                WaitForStreams(streams, Tuple.Create(2, "Renamed"), Tuple.Create(3, "Stream 3"));
             }
         }
     }
